When a search ends with rejected sliding curves, the log messages say little about why. The depth and length messages give only the number of rejected curves, and the zone message does not say which X ranges were in force. A user cannot tell whether a minimum is missed by a hair or by metres. Each message should keep its translated text and count, then state the relevant figures: the best thickness or length among the rejected curves against the required minimum, and the allowed left and right ranges. Which curves are accepted must not change.

At the end of a search, GetLogMessages is the only explanation a user gets for curves that were thrown away. For depth and length it formats a translated text with one argument, the counter invalidDepthCurves or invalidLengthCurves. For the zone it returns a fixed translated text with no figures at all. The reader learns that something was rejected and, in two of the three cases, how often, but not what the limit was or how close the curves came to it.

The cause lies in how a rejection is recorded. In IsValid, a failed depth or length check increments an int and returns false. The thickness of each slice is computed inside the comparison in IfMinimalPlaneDepthIsNotOk and dropped at once. The total in IfMinimalPlaneLengthIsNotOk is a local that disappears when the method returns. By the time GetLogMessages runs, the measured values are gone, so no wording there could bring them back. They have to be kept at the moment of rejection.

The useful figure is the best value among the rejected curves, not the last or the average. If the largest thickness reached is 1.8 against a minimum of 2, relaxing the constraint slightly lets that curve past the depth check. If the best is 0.3, the search area or the constraint itself is probably wrong. One double per check holds this, and it fits the existing counters, which also accumulate over the whole life of the validator and are never reset. A list of every rejected value would grow with the search for little gain.

I let the two check methods hand their measurement back through an out parameter and leave the recording in IsValid, next to the counter. Recording inside the check methods would be shorter, but a method that reads as a yes or no question would then quietly alter the totals. With the value returned, count and best value are updated together in the one branch where the curve is really rejected. The out variable is only read inside that branch, after the call has run, so the compiler accepts it even though the left side of the && can skip the call.

The depth loop stops at the first slice that is thick enough, and I want to keep that, since this check probably runs for a great many curves. The largest thickness therefore only has to be complete when the loop reaches its end, which is exactly the rejected case. For an accepted curve the out value may be partial, but nobody reads it. The comparison against SlipPlaneMinDepth stays a strict greater-than on the same difference, so the verdict for every curve is the same as today.

Take SlipPlaneMinDepth 2 and two curves that pass the zone test, one with slice thicknesses 0.5 and 1.8, the other with 1.2 and 0.7. Under the present lines both are rejected, invalidDepthCurves becomes 2, and the message is the translated text filled in with 2. Under the new lines both are still rejected and the count is still 2, but largestRejectedThickness goes to 1.8 and stays there after the second curve. The message becomes the same text followed by (1.800 <= 2.000), with the decimal separator of the current culture.

Length works the same way. With SlipPlaneMinLength 25 and rejected totals of 12.5 and 25, today's message carries only the count 2. The new one ends in (25.000 <= 25.000). That looks odd at first, but it is accurate: a total equal to the minimum is rejected, and the sign in the message says so. This is why I write <= and not <. Three decimals also match the 0.001 threshold at which the checks switch on, so an active minimum does not normally print as zero.

The obvious alternative is to pass the extra figures as further arguments to string.Format and let the translated texts place them. That does nothing until every language's text gains new placeholders, and those texts live outside this class. A new translation key has the same problem, and I would have to check what happens when a key is missing. Appending a short suffix made of numbers and symbols needs no translation and leaves the existing texts untouched. It is added after formatting, so nothing in it is ever interpreted as a placeholder.

For the zone message I append the two allowed X ranges. With a left range of 10 to 20 and a right range of 40 to 60, the text is followed by (X: 10.000 .. 20.000 / 40.000 .. 60.000). A bound may be NaN, meaning that side is open, and printing NaN to a user would look like a fault, so an open side appears as an asterisk. The condition for showing the message stays: at least one curve failed the zone test and none passed it. I do not add a nearest X value, because with two points and two ranges no single number is clearly the closest miss.

A few edge cases deserve care. A curve without slices is rejected by both checks, and its thickness and length count as 0, so a search made only of such curves reports 0.000 against the minimum. A NaN thickness or total never compares as greater, so it cannot displace a real best value. A curve that fails on depth returns before the length check, so it never contributes to the length figure, just as it never contributes to the length count today.

The constructor and the public methods keep their signatures, so the processor that builds this validator from the stability model's SlipPlaneConstraints needs no change. The returned array holds the same number of messages in the same order, only with longer strings. Anything that compares those strings exactly would notice, which still has to be checked. The minimum in the suffix is read when the messages are built, which is right as long as the constraints are not altered mid-search, probably a safe assumption. The comments describing the totals and the four fields need updating too.

Tests should pin the depth example above, including that a later, thinner curve does not lower the reported 1.8. They should also cover a length exactly at the minimum, a curve with no slices, and a zone failure with one NaN bound. One more case should mix accepted and rejected curves and confirm that a thick accepted curve never shows up as the best rejected value. Since the numbers follow the current culture, the tests should set one explicitly before comparing text.

@@ -2,8 +2,10 @@
  * Checks a sliding curve against the optional SlipPlaneConstraints. Both exit points must lie in
  * their allowed X ranges, with left and right optionally swapped. The curve must also reach a
  * minimum slice thickness and a minimum total arc length. Each rejection is added to instance
- * counters that build up over every IsValid call, and GetLogMessages turns those totals into
- * translated messages. SlicesMustBeFilled returns false, so SlidingCurvesProcessor runs this check
+ * counters that build up over every IsValid call, and the best thickness and length among the
+ * rejected curves are kept beside them. GetLogMessages turns those totals into translated messages,
+ * each followed by the figures behind the rejection.
+ * SlicesMustBeFilled returns false, so SlidingCurvesProcessor runs this check
  * after CreateSlices and before FillSlices, and the depth and length checks see only slice
  * geometry.
  */
@@ -22,11 +24,16 @@
         /// </summary>
         private readonly SlipPlaneConstraints constraints;
         /// <summary>
-        /// None of the four fields below is ever reset, so one validator instance reports totals
-        /// for the whole search.
+        /// None of the six fields below is ever reset, so one validator instance reports totals
+        /// and best values for the whole search.
         /// </summary>
         private int invalidLengthCurves;
         private int invalidDepthCurves;
+        /// <summary>
+        /// The closest that any rejected curve came to the minimum depth and the minimum length.
+        /// </summary>
+        private double largestRejectedThickness;
+        private double largestRejectedLength;
         private bool validZoneFound;
         private bool invalidZoneFound;
 
@@ -65,14 +72,24 @@
                 validZoneFound = true;
 
                 // A minimum of 0.001 or less switches the check off.
-                if (constraints.SlipPlaneMinDepth > 0.001 && IfMinimalPlaneDepthIsNotOk(slidingCurve))
+                double largestThickness;
+                if (constraints.SlipPlaneMinDepth > 0.001 && IfMinimalPlaneDepthIsNotOk(slidingCurve, out largestThickness))
                 {
                     invalidDepthCurves++;
+                    if (largestThickness > largestRejectedThickness)
+                    {
+                        largestRejectedThickness = largestThickness;
+                    }
                     return false;
                 }
-                if (constraints.SlipPlaneMinLength > 0.001 && IfMinimalPlaneLengthIsNotOk(slidingCurve))
+                double arcLength;
+                if (constraints.SlipPlaneMinLength > 0.001 && IfMinimalPlaneLengthIsNotOk(slidingCurve, out arcLength))
                 {
                     invalidLengthCurves++;
+                    if (arcLength > largestRejectedLength)
+                    {
+                        largestRejectedLength = arcLength;
+                    }
                     return false;
                 }
             }
@@ -97,24 +114,32 @@
             return point.X >= minValue && point.X <= maxValue;
         }
 
-        private bool IfMinimalPlaneDepthIsNotOk(SlidingCurve slidingCurve)
+        private bool IfMinimalPlaneDepthIsNotOk(SlidingCurve slidingCurve, out double largestThickness)
         {
             // The depth test fails only when no slice is thicker at its centre than the minimum.
-            // With minimum 2 and slice thicknesses 0.5 and 1.8, the curve is rejected. An empty
-            // slice list is rejected too.
+            // With minimum 2 and slice thicknesses 0.5 and 1.8, the curve is rejected and
+            // largestThickness is 1.8. An empty slice list is rejected too, with thickness 0.
+            // The loop stops at the first slice that is thick enough, so largestThickness is only
+            // complete for a rejected curve.
+            largestThickness = 0;
             for (int i = 0; i < slidingCurve.Slices.Count; i++)
             {
-                if (slidingCurve.Slices[i].ZCenterTop - slidingCurve.Slices[i].ZCenterBottom > constraints.SlipPlaneMinDepth)
+                double thickness = slidingCurve.Slices[i].ZCenterTop - slidingCurve.Slices[i].ZCenterBottom;
+                if (thickness > constraints.SlipPlaneMinDepth)
                 {
                     return false;
                 }
+                if (thickness > largestThickness)
+                {
+                    largestThickness = thickness;
+                }
             }
             return true;
         }
 
-        private bool IfMinimalPlaneLengthIsNotOk(SlidingCurve slidingCurve)
-        {
-            double arcLength = 0;
+        private bool IfMinimalPlaneLengthIsNotOk(SlidingCurve slidingCurve, out double arcLength)
+        {
+            arcLength = 0;
             for (int i = 0; i < slidingCurve.Slices.Count; i++)
             {
                 arcLength += slidingCurve.Slices[i].ArcLength;
@@ -135,19 +160,41 @@
             // Shown only when at least one curve failed the zone test and none passed it.
             if (invalidZoneFound && !validZoneFound)
             {
-                messages.Add(LocalizationManager.GetTranslatedText(typeof(SlidingCurveValidator), @"SlidingCurveZoneLogText"));
+                messages.Add(LocalizationManager.GetTranslatedText(typeof(SlidingCurveValidator), @"SlidingCurveZoneLogText") +
+                    DescribeZones());
             }
 
             if (invalidDepthCurves > 0)
             {
-                messages.Add(string.Format(LocalizationManager.GetTranslatedText(typeof(SlidingCurveValidator), @"SlidingCurveDepthLogText"), invalidDepthCurves));
+                messages.Add(string.Format(LocalizationManager.GetTranslatedText(typeof(SlidingCurveValidator), @"SlidingCurveDepthLogText"), invalidDepthCurves) +
+                    DescribeShortfall(largestRejectedThickness, constraints.SlipPlaneMinDepth));
             }
 
             if (invalidLengthCurves > 0)
             {
-                messages.Add(string.Format(LocalizationManager.GetTranslatedText(typeof(SlidingCurveValidator), @"SlidingCurveLengthLogText"), invalidLengthCurves));
+                messages.Add(string.Format(LocalizationManager.GetTranslatedText(typeof(SlidingCurveValidator), @"SlidingCurveLengthLogText"), invalidLengthCurves) +
+                    DescribeShortfall(largestRejectedLength, constraints.SlipPlaneMinLength));
             }
             return messages.ToArray();
+        }
+
+        // The suffixes hold only numbers and symbols, so they need no translation.
+        private static string DescribeShortfall(double reached, double minimum)
+        {
+            return string.Format(" ({0:0.000} <= {1:0.000})", reached, minimum);
+        }
+
+        private string DescribeZones()
+        {
+            return string.Format(" (X: {0} .. {1} / {2} .. {3})",
+                DescribeBound(constraints.XLeftMin), DescribeBound(constraints.XLeftMax),
+                DescribeBound(constraints.XRightMin), DescribeBound(constraints.XRightMax));
+        }
+
+        private static string DescribeBound(double bound)
+        {
+            // A NaN bound means an open side, as in IsPointWithinRange.
+            return double.IsNaN(bound) ? "*" : bound.ToString("0.000");
         }
     }
 }
